A flower-frog gap is recorded on hole checks, check items, disc pairs and whole fits, but each says "not measured" in its own way: null on one, NaN on another, an overlap flag beside the number on a third. Every caller has to remember which applies and where touching ends and overlapping begins, and an unmeasured gap easily passes for a clean one. Let each of these four results say directly whether its parts are apart, touching, overlapping or unmeasured, within a tolerance the caller may give. Stored values and JSON output must stay as they are.

The gap is the number these types exist to carry, and today it comes in several dialects. FlowerFrogHoleCheck holds a plain double. FlowerFrogCheckItem holds a nullable double whose comment says null means no gap was measured and zero is a measured touch, with negative meaning overlap. FlowerFrogFit holds a double that defaults to NaN. FlowerFrogDiscGap holds a double next to a separate Overlap flag. None of the four offers a way to ask what its number means.

The trouble is that the absent cases fail quietly. On a check item with a null Gap, the lifted comparison `item.Gap < 0` is false, so a caller looking for overlap concludes there is none. On a fit left at its default, `fit.Gap < 0` is false as well, because every ordered comparison against NaN is false. Both read as "no overlap found" when the honest answer is "nobody measured". The comment above the fit's Gap is worried about exactly this kind of confusion, since it refuses a zero default for handing out a perfect bill of health.

Callers already deal with part of this by hand. The desktop view model pattern-matches the item's Gap before formatting it, and the check phrasing code does its own test for a missing double. Those are fine for printing a number, but they say nothing about touch against overlap, and the same pattern would not help on a fit, where the missing value is NaN and a pattern match on double succeeds happily.

What I want is one answer with four outcomes: unknown, apart, touch and overlap. A boolean such as "overlaps" would bring the original problem back, because false would again cover both a measured clearance and no measurement at all. A nullable boolean would separate the unknown case but lose touch, which the item's comment treats as a result in its own right. So a small enum, FlowerFrogGapReading, is the right shape, with Unknown first so that a default value of the enum is also the cautious one.

The rule itself should live in one place. I put it in an internal helper that takes a nullable double and a tolerance, and each public type gets a ReadGap method that hands over its own number. A plain double converts implicitly to a nullable one, so the hole check and the fit need no special path. The helper treats null and NaN alike, which also covers an item whose Gap somehow holds NaN instead of null.

I considered making the reading a property, which would look more natural beside Gap. The item's Gap comment says the value is serialized literally even when null, so these objects do go out as JSON, and common serializers pick up public getters by default. A computed property would then probably appear as a new key in the output. A method avoids that, and it is needed anyway because the tolerance is an argument. It also stays out of record equality and the printed form, as a new positional parameter on the records would not.

The other alternative is to normalise the storage, for example making the fit's Gap nullable or dropping the disc's Overlap flag. That would be tidier on paper, but the evaluator constructs the disc record positionally with a flag, an area and a gap, and the comment on the fit says the judges still read the NaN. Changing the stored form would disturb those readers for no gain that the reading does not already give, so the parameters, their order and their defaults stay put.

On bounds, the tolerance is inclusive on both sides. A gap strictly greater than the tolerance is apart, a gap strictly less than its negative is overlap, and everything between, both ends included, is touch. The default tolerance is zero, which makes exactly zero a touch and matches the item's comment word for word. Computed coordinates rarely land on exactly zero, so a caller with a working tolerance should pass it; I do not want to bake in a number that nothing around these types establishes.

A negative or NaN tolerance has no sensible meaning. With a negative one the touch band turns inside out, and with NaN both comparisons fail and everything measured becomes a touch. The helper therefore throws ArgumentOutOfRangeException unless the tolerance is zero or more. It checks this before looking at the gap, so a bad argument shows up even when the gap is unmeasured.

The disc pair needs a little more thought, because it has two sources of truth. Its comment says the datum is not folded into any overlap depth, so the number is not a reliable way to learn that the discs overlap; the flag is. When Overlap is set, the reading is Overlap whatever Gap holds. When it is clear, a tiny negative Gap left by rounding must not contradict it, so I clamp the value at zero first. Math.Max passes NaN through, so an unmeasured separation without the flag still reads Unknown.

For the fit, ReadGap looks only at the fit's own Gap and does not fall back on Disc when Gap is NaN. The disc comment says its gap can never cap another system's gap, and borrowing it would mix the two. A caller who wants the disc answer can ask the disc record for it. I am assuming the evaluator fills the fit's Gap with the same sign convention as the check items; that is probably so given the shared name, but it still has to be checked where the value is produced.

Two examples show the difference. Take a fit built with only a State, so Gap is NaN: now a test for a negative gap gives false and the fit looks free of overlap, while ReadGap() gives Unknown. Take a hole check with a Gap of -0.03: a bare sign test calls it an overlap, and ReadGap() agrees because the default tolerance is zero, but ReadGap(0.05) gives Touch, and a Gap of -0.4 with that same tolerance stays Overlap.

The disc record gives a similar pair. With Overlap false, Area 0 and Gap at -1e-13, a sign test on the number claims an overlap that the flag denies, and ReadGap() gives Touch. With Overlap true and Gap at 0, the number alone looks like a bare touch, and ReadGap() gives Overlap.

Tests should pin the item's null against its zero, the fit's NaN default, both inclusive edges of a nonzero tolerance and the values just past them, the disc flag winning in both directions, NaN on a disc with the flag clear, and the exception for negative and NaN tolerances. I would also serialize one check item and confirm that no new key appears, since that is the promise most easily broken later by someone turning the method into a property. The comments beside the item's and the fit's Gap should point at the new method, so a reader meeting null or NaN there finds the safe way to interpret it.

@@ -1,4 +1,44 @@
+using System;
+
 namespace TorviNia.Geometry.Templates.FlowerFrog;
+
+/// <summary>
+/// What a recorded gap says about the two things it was measured between. The gap-carrying types
+/// here mark a missing measurement differently (null, NaN); this is the one answer they share.
+/// </summary>
+public enum FlowerFrogGapReading
+{
+    /// <summary>No gap was measured. Never a synonym for a zero gap.</summary>
+    Unknown,
+
+    /// <summary>Free space wider than the tolerance.</summary>
+    Apart,
+
+    /// <summary>A measured touch: the gap is within the tolerance of zero, either way.</summary>
+    Touch,
+
+    /// <summary>The two overlap by more than the tolerance.</summary>
+    Overlap,
+}
+
+/// <summary>The single rule behind every <c>ReadGap</c> in this file.</summary>
+internal static class FlowerFrogGapReader
+{
+    /// <summary>
+    /// Reads a signed gap (mm, negative = overlap). Null and NaN both mean "not measured". The
+    /// tolerance is inclusive, so a gap of exactly ±<paramref name="tolerance"/> is still a touch.
+    /// </summary>
+    internal static FlowerFrogGapReading Read(double? gap, double tolerance)
+    {
+        // Written as a negated comparison so that a NaN tolerance is refused as well.
+        if (!(tolerance >= 0.0))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The touch tolerance must be zero or more.");
+
+        if (gap is not double g || double.IsNaN(g)) return FlowerFrogGapReading.Unknown;
+        if (g > tolerance) return FlowerFrogGapReading.Apart;
+        return g < -tolerance ? FlowerFrogGapReading.Overlap : FlowerFrogGapReading.Touch;
+    }
+}
 
 /// <summary>
 /// One of the four parallel segments in a <see cref="FlowerFrogHoleCheck"/> — a flower-frog block's
@@ -13,7 +53,14 @@
                                        bool Unknown);
 
 /// <summary>One ordered segment pair compared along the block's length.</summary>
-public sealed record FlowerFrogHoleCheck(string Kind, string A, string B, double Gap, bool Cross = false);
+public sealed record FlowerFrogHoleCheck(string Kind, string A, string B, double Gap, bool Cross = false)
+{
+    /// <summary>
+    /// Whether the two segments are apart, touching or overlapping along the block's length.
+    /// </summary>
+    /// <param name="tolerance">Largest gap or overlap (mm) that still counts as a touch.</param>
+    public FlowerFrogGapReading ReadGap(double tolerance = 0.0) => FlowerFrogGapReader.Read(Gap, tolerance);
+}
 
 /// <summary>
 /// One <c>flower_frog.json</c> <c>checks[]</c> record: a single evaluated relation between two
@@ -35,7 +82,8 @@
     public string? Seg { get; init; }                                // 份_N:SEG | null/entangled: unattributable
     /// <summary>
     /// Null here is not the same as 0. A zero gap is a measured touch, while null means no gap was
-    /// measured, and both are written out as they stand.
+    /// measured, and both are written out as they stand. <see cref="ReadGap"/> keeps the two apart
+    /// for callers that need the meaning rather than the number.
     /// </summary>
     public double? Gap { get; set; }                                 // mm; negative = overlap. Serialized literally even when null (JSON null).
     /// <summary>
@@ -110,6 +158,13 @@
         // Gap or State, does not affect the original, but writing into its Iv elements does.
         return copy;
     }
+
+    /// <summary>
+    /// Whether this item's <see cref="Gap"/> is a clearance, a touch or an overlap, or was never
+    /// measured. A method rather than a property, so the serialized record gains no key.
+    /// </summary>
+    /// <param name="tolerance">Largest gap or overlap (mm) that still counts as a touch.</param>
+    public FlowerFrogGapReading ReadGap(double tolerance = 0.0) => FlowerFrogGapReader.Read(Gap, tolerance);
 }
 
 /// <summary>
@@ -134,7 +189,21 @@
 /// alongside <c>State</c>, on every disc pair's whole verdict regardless of contact — not folded into
 /// any overlap depth and never able to cap another system's gap.
 /// </summary>
-public sealed record FlowerFrogDiscGap(bool Overlap, double Area, double Gap);
+public sealed record FlowerFrogDiscGap(bool Overlap, double Area, double Gap)
+{
+    /// <summary>
+    /// Whether the two discs are apart, touching or overlapping. <see cref="Overlap"/> decides the
+    /// overlap, since <see cref="Gap"/> carries free-space separation and no overlap depth.
+    /// </summary>
+    /// <param name="tolerance">Largest separation (mm) that still counts as a touch.</param>
+    public FlowerFrogGapReading ReadGap(double tolerance = 0.0)
+    {
+        // Clamped so that a rounding-level negative separation cannot contradict a clear Overlap
+        // flag. Math.Max passes NaN through, so an unmeasured separation stays unknown.
+        var separation = FlowerFrogGapReader.Read(Math.Max(Gap, 0.0), tolerance);
+        return Overlap ? FlowerFrogGapReading.Overlap : separation;
+    }
+}
 
 /// <summary>
 /// One part's complete "does it fit, and how well" judgement (keystone verification in the
@@ -146,6 +215,7 @@
                                    // Zero deck overlap is a legitimate verdict — "None by any mount" is
                                    // unknown, not 0‰, and a zero default would hand the base-to-end butt
                                    // joint of a closure-rail flower frog a perfect bill of health.
+                                   // ReadGap reports the NaN as Unknown; a bare "Gap < 0" would not.
                                    double Gap = double.NaN,
                                    double AtX = 0.0,
                                    double AtY = 0.0,
@@ -163,4 +233,13 @@
                                    FlowerFrogDiscGap? Disc = null,
                                    // The whole-record typesetter shows ?‰ for depth the run never
                                    // measured; the judges still read the nan.
-                                   string DepthUnknown = "");
+                                   string DepthUnknown = "")
+{
+    /// <summary>
+    /// Whether the fit's own <see cref="Gap"/> is a clearance, a touch or an overlap, or was never
+    /// measured. <see cref="Disc"/> is not consulted, even when the gap is unknown: its separation
+    /// is a datum of its own and is read through <see cref="FlowerFrogDiscGap.ReadGap"/>.
+    /// </summary>
+    /// <param name="tolerance">Largest gap or overlap (mm) that still counts as a touch.</param>
+    public FlowerFrogGapReading ReadGap(double tolerance = 0.0) => FlowerFrogGapReader.Read(Gap, tolerance);
+}
